The service tests are much thinner than the test app's. The service test only waits for one.txt to exist. It never checks what the file holds, never shows that the service keeps fetching files that arrive while it runs, and never tries a wrong password. The test app test also never checks the content of one.txt. The service should get the same coverage as the console app: whole files with the right content, new files picked up while running, and a failed login that downloads nothing and does not keep the service from stopping.

Both programs get a fresh folder in the SFTP user's home, seeded by Configure with one.txt holding "first", and a one-second interval. The console app test waits for the "Downloaded …/one.txt" line, drops in a 2,000,000-character two.txt and waits for its line. After Dispose it compares two.txt with what was written. one.txt is never compared. The service test waits on `File.Exists(Path.Combine(_local, "one.txt"))` and then checks that three.txt, written after the stop, never arrives.

The service therefore gets less coverage. Its only positive check is that a file of some kind appears, so a truncated or empty one.txt would pass. Nothing shows that the service's loop runs more than once, because three.txt tests the opposite. The wrong-password path is covered for the test app only.

The service prints no "Downloaded" line that a test could wait for. So a test can't wait for a message and then compare after Dispose, the way the app test does. If it waited only for the file to exist and then stopped the service, Dispose could kill the service in the middle of a 2 MB download and leave a partial file. The honest condition is that the local copy holds the whole expected content. I'll write a small predicate that reads the local file and compares it, and pass it to `Programs.WaitUntil`, which already takes a bool lambda. A read can meet a file that is still open for writing, and depending on the runtime's share checks that may throw an IOException instead of returning partial text. The predicate catches IOException and returns false, so WaitUntil simply tries again. A partial read just compares unequal and also returns false.

The app test writes the large file to `_remote + ".two"` and moves it into the folder. The new service test needs the same trick, so I'll turn it into a helper that writes to `_remote + "." + name` and moves it in. For two.txt the temporary name becomes `…/<guid>.two.txt` instead of `…/<guid>.two`. It still sits beside the remote folder, not inside it, so no download pass lists it. The app test then uses the helper instead of its own two lines. Its behaviour is unchanged apart from that temporary name.

The sharpening is as follows. The existing service test waits until one.txt holds "first" instead of merely existing. Everything after the using block, the three.txt write, the two-second sleep and the Assert.False, stays as it is, and its comment stays true. The app test gains a second assertion after Dispose: one.txt must read "first", next to the existing two.txt comparison. No check is dropped or loosened.

The first new case starts the service, waits for one.txt with "first", drops a 2,000,000-character two.txt and waits until the local two.txt equals it. Today a service whose loop ran only once would pass every service check, because one.txt would arrive and three.txt never would. With the new case that service fails, because two.txt is written only after one.txt has been seen, so only a later pass can fetch it.

The second new case configures "wrong" as the password. It keeps the service up for two seconds, which spans two one-second intervals, and asserts that one.txt is not in the local folder. The service has no console to assert a log line on, so this is the strongest claim the test can make about a failed login. The same case also shows that the service still stops: the comment in the existing service test says Dispose kills the service and waits for its lock file to go, so a service that hung or died in an odd state would probably make Dispose fail. I won't assert that the local folder itself is missing, because the service may well create it before logging in.

Take the existing service test with a server that truncates files to 3 bytes. Today one.txt exists after the first pass, WaitUntil returns true and the test passes. With the new predicate the local text is "fir", not "first", so the predicate stays false until WaitUntil gives up and Assert.True fails. In the normal case one.txt reads "first", the predicate turns true on the first pass after start, and the test continues as before.

Both new cases build on the same Configure, so each gets its own remote folder from the GUID temp name, and none of them collide with each other or with the app tests. The test names keep the D1/D2 prefixes so they sort with the programs they exercise. No new import is needed: IOException comes from System.IO, which is already in use, and Thread.Sleep is written out in full as the file already does.

@@ -33,6 +33,28 @@
         });
     }
 
+    /// <summary>
+    /// Puts a file into the remote folder in one move, so that no download pass sees it half
+    /// written. It is written first beside the folder, where no pass looks.
+    /// </summary>
+    void Drop(string name, string content)
+    {
+        string temp = _remote + "." + name;
+        File.WriteAllText(temp, content);
+        File.Move(temp, Path.Combine(_remote, name));
+    }
+
+    /// <summary>
+    /// Whether the local copy of a file exists and holds the whole content yet; a copy still
+    /// being written, or held open by the program, counts as not there.
+    /// </summary>
+    bool Holds(string name, string content)
+    {
+        string path = Path.Combine(_local, name);
+        try { return File.Exists(path) && File.ReadAllText(path) == content; }
+        catch (IOException) { return false; }
+    }
+
     [Fact]
     public void D1_test_app_downloads_new_files_until_a_key_is_pressed()
     {
@@ -41,8 +63,7 @@
         using (var app = new ConsoleSession(_bin, "SFTPDownloaderTestApp.exe"))
         {
             app.WaitFor("Downloaded " + _remote + "/one.txt");
-            File.WriteAllText(_remote + ".two", large); // moved in whole, so that no pass sees it half written
-            File.Move(_remote + ".two", Path.Combine(_remote, "two.txt"));
+            Drop("two.txt", large);
             app.WaitFor("Downloaded " + _remote + "/two.txt");
             // Any key ends the download loop; the session then waits for the closing prompt, and
             // the file is compared only after Dispose has ended the program.
@@ -50,6 +71,7 @@
             app.WaitFor("Done. Press ENTER to quit.");
         }
         Assert.Equal(large, File.ReadAllText(Path.Combine(_local, "two.txt")));
+        Assert.Equal("first", File.ReadAllText(Path.Combine(_local, "one.txt")));
     }
 
     [Fact]
@@ -70,7 +92,7 @@
         Configure("SFTPDownloaderService.exe");
         using (new MonoService(_bin, "SFTPDownloaderService.exe"))
         {
-            Assert.True(Programs.WaitUntil(() => File.Exists(Path.Combine(_local, "one.txt"))));
+            Assert.True(Programs.WaitUntil(() => Holds("one.txt", "first")));
         }
         // Written after Dispose has killed the service and seen its lock file go; the two-second
         // sleep spans two download intervals, so a loop still running would have fetched it.
@@ -78,4 +100,30 @@
         System.Threading.Thread.Sleep(2000);
         Assert.False(File.Exists(Path.Combine(_local, "three.txt")));
     }
+
+    [Fact]
+    public void D2_service_downloads_files_added_while_it_runs()
+    {
+        Configure("SFTPDownloaderService.exe");
+        string large = new string('2', 2000000);
+        using (new MonoService(_bin, "SFTPDownloaderService.exe"))
+        {
+            Assert.True(Programs.WaitUntil(() => Holds("one.txt", "first")));
+            // two.txt arrives only after one.txt was fetched, so only a later pass can get it.
+            Drop("two.txt", large);
+            Assert.True(Programs.WaitUntil(() => Holds("two.txt", large)));
+        }
+    }
+
+    [Fact]
+    public void D2_wrong_password_downloads_nothing_and_the_service_still_stops()
+    {
+        Configure("SFTPDownloaderService.exe", "wrong");
+        using (new MonoService(_bin, "SFTPDownloaderService.exe"))
+        {
+            // Two seconds span two download intervals, each of which fails to log in.
+            System.Threading.Thread.Sleep(2000);
+            Assert.False(File.Exists(Path.Combine(_local, "one.txt")));
+        }
+    }
 }
